Every run of the game plays with one fixed set of numbers. The minions' starting strength, health and damage are set in Setup, and the enemy's health, strength, wander speed and detection range are set in the Game scene. Trying a gentler or a harsher run means editing those literals by hand. Setup should accept an optional easy, normal or hard setting that tunes these stats together. Today's values must remain the normal case, so existing calls to Setup() behave exactly as before. Unknown settings should be rejected before anything is rebuilt.

Right now Setup hard-codes the game's balance. It resets the Engine, seeds the random generator with 21 and creates MinionParams. It then writes fixed values into that asset: StartStrength 30, StartHealth 100, AttackDamage 10. The Game builder is just as fixed. It gives the single enemy health 60, strength 10, speedWander 1.5f and attackDetectRange 5. Nothing in between can ask for different numbers. Making a run easier or harder means changing literals in two places that sit far apart in the file.

The wanted option belongs in Setup, because Setup is the one entry point both the program and the tests use, always with no arguments. An optional parameter whose default is Normal keeps every existing `Scenes.Setup()` call compiling and producing today's numbers. I add a nested enum, `Scenes.Difficulty`, with Easy, Normal and Hard. Callers outside the class have to name it to pass a value, so nesting it next to the asset fields keeps it clearly tied to this builder. It also keeps it from claiming a plain name in the wider namespace.

The difficulty has to outlive the Setup call. The header comment says LoadScene calls the registered builders, so the Game builder probably runs long after Setup has returned. That happens on every load of "Game". So I store the choice in a static, CurrentDifficulty, which the builder reads each time. I give it a private setter rather than making it a bare public field like MinionParams. The minion half of the tuning is written into MinionParams once, inside Setup. If outside code could change the difficulty afterwards, later Game scenes would get a Hard enemy next to Normal minions. Only Setup sets it, so the two halves always agree.

The order inside Setup matters. CurrentDifficulty is stored right after the random seed and before MinionParams is filled, because the values written into the asset depend on it. Validation comes even earlier, ahead of Engine.Reset. A value cast from an integer that is none of the three names fails `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` naming the parameter. At that point nothing has been destroyed yet, and the stored difficulty has not changed. The file already spells out `System.Console`, so I qualify these the same way instead of adding a using.

To choose values I write one small helper, Pick, that takes the easy, normal and hard values in that order. It returns the one that matches CurrentDifficulty, with Normal as the default branch. The call sites then read as a row of three numbers, and the middle one is always today's value. That makes it easy to check at a glance that Normal is unchanged. I considered a single float multiplier applied to each stat. It breaks down here because I don't know the field types: `enemyScript.health = 60` may be an int, and multiplying it by a float would not compile. It would also round values like strength 10 in ways nobody chose.

There are two overloads of Pick, one for int and one for float. Fields that take integer literals today go through the int overload. That int converts implicitly to a wider numeric type if the field is one, and matches exactly if it is an int. Only speedWander, which already takes 1.5f, goes through the float overload. Overload resolution chooses the int version for `Pick(40, 60, 90)` and the float version for `Pick(1.25f, 1.5f, 2f)`, so no call site needs a cast.

I choose which stats to tune by what plainly helps or hurts the player. On the minion side, StartStrength goes 40, 30, 25; StartHealth goes 150, 100, 70; AttackDamage goes 15, 10, 8. On the enemy side, health goes 40, 60, 90; strength 6, 10, 15; speedWander 1.25f, 1.5f, 2f; attackDetectRange 4, 5, 7. I leave the distraction probabilities, chew cooldown, attack cooldowns and the minions' movement speeds alone. Their effect on difficulty depends on behaviour elsewhere that I would only be guessing at. I also leave destinationTolerance and wanderDistance alone, because the comment above the enemy ties destinationTolerance to the agent's stopping distance of 1.

Take `Scenes.Setup()` followed by loading "Game". Under the present lines MinionParams.StartHealth is 100 and the enemy has health 60 and attackDetectRange 5. Under the new lines the default is Normal, every Pick returns its middle argument, and the values are again 100, 60 and 5. The same holds for StartStrength 30, AttackDamage 10, strength 10 and speedWander 1.5f. Now take `Scenes.Setup(Scenes.Difficulty.Hard)` and the same load. StartHealth becomes 70, AttackDamage 8 and StartStrength 25. The enemy gets health 90, strength 15, speedWander 2 and attackDetectRange 7. That call does not exist today.

MinionParams is one asset shared by the Minion prefab and by the lost minion in the Game scene. Because of that, the minion values apply to every minion, including clones spawned later from the prefab. Nothing else needs to change for that to work. The tests adjust fields such as ProbabilityWander, EvaluateWanderCD and ProbabilityToAttract on MinionParams after calling Setup. Those fields are not touched by the difficulty, and the tests call Setup with no argument, so they keep seeing exactly what they see today.

Running Setup again is still safe. Each call stores its own difficulty before building anything, so a Hard setup followed by a plain Setup() goes back to Normal. This matters because Setup is already written so that it can run again from a clean Engine. A stale difficulty would quietly carry over into the next run's Game scene.

The printed "scene " lines from Activate stay exactly as they are. The difficulty is not echoed anywhere, since other code may read that output. The random seed stays at 21 for every difficulty. Pick is deterministic and draws no random numbers, so the sequence of random choices in a run is the same as before.

Three comments have to change to stay true. The header at the top of the file lists what Setup does, and it now also records the difficulty and says that Normal gives the tuned values. Setup gets a summary explaining the parameter and its default. The enemy block gets a short note that its numbers follow the difficulty, with Normal keeping 60, 10, 1.5 and 5.

A test should check several things. Plain Setup() must leave StartHealth at 100 and the Game enemy's health at 60. Setup with Easy must give StartHealth 150 and enemy health 40. After Setup with Hard, two successive loads of "Game" must both build the Hard enemy, which shows the builder reads the stored choice on every load. Finally, an undefined value such as `(Scenes.Difficulty)7` must throw ArgumentOutOfRangeException. It must also leave CurrentDifficulty at whatever the previous Setup stored.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's content in code for the Engine. Setup resets the Engine, fixes the random
- * seed, fills the two parameter assets, makes the prefabs and registers one builder per scene
- * before loading "Menu". Each builder creates its root objects through Root, which keeps them
+ * seed, records the chosen difficulty, fills the two parameter assets, makes the prefabs and
+ * registers one builder per scene before loading "Menu". The difficulty picks a few minion and
+ * enemy stats, Normal giving the ones the game is tuned for. Each builder creates its root
+ * objects through Root, which keeps them
  * inactive and listed in roots; children hang under a root and share its inactivity. Engine.Live
  * skips inactive objects, so no component gets Start or Update before its fields are set. Activate
  * then wakes every listed root together and empties the list for the next scene.
@@ -29,19 +31,49 @@
         public static CFamiliarParameters FamiliarParams;
 
         /// <summary>
+        /// How hard a run is. Normal keeps the values the game is tuned for; Easy makes the
+        /// minions sturdier and the enemy weaker, Hard does the opposite.
+        /// </summary>
+        public enum Difficulty {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        /// <summary>
+        /// The difficulty given to the last Setup. The Game builder reads it each time the scene
+        /// is loaded. Only Setup sets it, so the minion values written into MinionParams and the
+        /// enemy's values always come from the same difficulty.
+        /// </summary>
+        public static Difficulty CurrentDifficulty { get; private set; } = Difficulty.Normal;
+
+        /// <summary>
         /// Roots made since the last Activate, waiting to be woken together.
         /// </summary>
         private static readonly List<GameObject> roots = new List<GameObject>();
 
-        public static void Setup() {
+        /// <summary>
+        /// Builds everything and loads "Menu". The difficulty sets the minion parameters here and
+        /// the enemy's stats each time "Game" is built. Leaving it out gives Normal, whose values
+        /// are the ones the game is tuned for.
+        /// </summary>
+        public static void Setup(Difficulty difficulty = Difficulty.Normal) {
+            // Checked before Reset, so an unknown value leaves the Engine and the stored
+            // difficulty as they were.
+            if (!System.Enum.IsDefined(typeof(Difficulty), difficulty)) {
+                throw new System.ArgumentOutOfRangeException(nameof(difficulty));
+            }
             // Reset also destroys the prefabs and forgets the scenes, so Setup can run again from
             // a clean Engine.
             Engine.Reset();
             // A fixed seed makes the random choices repeat from run to run.
             UnityEngine.Random.InitState(21);
+            // Stored before the parameters are filled, since Pick reads it.
+            CurrentDifficulty = difficulty;
             MinionParams = ScriptableObject.CreateInstance<CMinionParameters>();
             MinionParams.Radius = 6;
-            MinionParams.StartStrength = 30;
+            // Minions start stronger on Easy and weaker on Hard.
+            MinionParams.StartStrength = Pick(40, 30, 25);
             MinionParams.ChewCD = 0.5f;
             MinionParams.StrengthIncrease = 5;
             MinionParams.LostDistance = 15;
@@ -62,9 +94,10 @@
             MinionParams.WanderCD = 3;
             MinionParams.ProbabilityWander = 5;
             MinionParams.PlayerTouchDistance = 1.5f;
-            MinionParams.StartHealth = 100;
+            // Sturdier minions that hit harder on Easy, frailer and weaker ones on Hard.
+            MinionParams.StartHealth = Pick(150, 100, 70);
             MinionParams.AttackCD = 1;
-            MinionParams.AttackDamage = 10;
+            MinionParams.AttackDamage = Pick(15, 10, 8);
             MinionParams.AttackDetectRange = 4;
             FamiliarParams = ScriptableObject.CreateInstance<CFamiliarParameters>();
             FamiliarParams.Speed = 6;
@@ -152,12 +185,14 @@
             // 1 equals its destinationTolerance.
             GameObject enemy = Root("Enemy", new Vector3(0, 0.5f, -16));
             CEnemy enemyScript = enemy.AddComponent<CEnemy>();
-            enemyScript.health = 60;
-            enemyScript.strength = 10;
-            enemyScript.speedWander = 1.5f;
+            // Health, strength, wander speed and detection range follow the difficulty; Normal
+            // keeps 60, 10, 1.5 and 5.
+            enemyScript.health = Pick(40, 60, 90);
+            enemyScript.strength = Pick(6, 10, 15);
+            enemyScript.speedWander = Pick(1.25f, 1.5f, 2f);
             enemyScript.destinationTolerance = 1;
             enemyScript.wanderDistance = 4;
-            enemyScript.attackDetectRange = 5;
+            enemyScript.attackDetectRange = Pick(4, 5, 7);
             enemyScript.attackCD = 1;
             enemyScript.rotationSpeed = 5;
             enemy.AddComponent<NavMeshAgent>().stoppingDistance = 1;
@@ -302,6 +337,33 @@
             trigger.radius = radius;
         }
 
+        /// <summary>
+        /// The value for CurrentDifficulty out of the three given, in the order Easy, Normal,
+        /// Hard. The middle one is always the value the game is tuned for.
+        /// </summary>
+        private static int Pick(int easy, int normal, int hard) {
+            switch (CurrentDifficulty) {
+                case Difficulty.Easy:
+                    return easy;
+                case Difficulty.Hard:
+                    return hard;
+                default:
+                    return normal;
+            }
+        }
+
+        /// The same choice for fractional values.
+        private static float Pick(float easy, float normal, float hard) {
+            switch (CurrentDifficulty) {
+                case Difficulty.Easy:
+                    return easy;
+                case Difficulty.Hard:
+                    return hard;
+                default:
+                    return normal;
+            }
+        }
+
         /// An inactive root object; Activate wakes it once its fields are set.
         private static GameObject Root(string name, Vector3 position) {
             // Made inactive before anything else, so none of its components can run before
